In LabToXyz, the rule that turns a curve value back into an XYZ component is written out twice, once for x and once for z, with the same threshold and constants in both. Someone correcting one copy could easily miss the other and skew only one axis. Please have that rule stated once, with every result staying exactly as it is today.

The tail of LabToXyz derives a value from a and cby, tests it against 0.2069f, and sets x from either a linear formula or a cube. It then reuses tmp for a value derived from cby and b and goes through the same test and the same two formulas for z. The only real differences are the input value and whether the result is scaled by whiteX or whiteZ. The numbers 0.2069f, 0.13793f and 7.787f therefore each stand twice in these lines, and nothing ties the copies together. If someone adjusted the threshold for x alone, z would quietly follow another curve and colours would shift along one axis.

I want one private static helper, InvertCurve, that takes the curve value and the white point component and returns the scaled result. LabToXyz then says only what differs: a / 500.0f + cby with whiteX, and cby - b / 200.0f with whiteZ. The tmp variable, which carries two meanings in turn, is no longer needed. The helper needs no instance state, so it can sit beside RoundToInt, which is also private and static.

A helper that returns an unscaled value, with the caller multiplying by the white component, would look slightly purer, but I decide against it. Today the product is formed as whiteX * tmp * tmp * tmp, starting from the white component, and the linear case multiplies by it before dividing by 7.787f. Moving the multiplication outside changes the order of float operations and could alter the last bits of a result. Passing the white component in keeps both expressions in their present order. I also leave y alone: it is computed before this point and its cube works on cby directly, so pulling it in would widen the change for little gain.

Some values show that nothing moves. With cby at 1 and a at 0, the x input is 1, which is not below 0.2069f, so x equals whiteX both now and through the helper. With cby at 1 and b at 200, the z input is 0, the linear formula applies, and z is whiteZ * (0 - 0.13793f) / 7.787f, about -0.0177 times whiteZ, again in both forms. That slightly negative result is existing behaviour, and I do not clamp it here. The comparison stays a strict less-than, so a value of exactly 0.2069f still goes to the cube.

The signature of LabToXyz and its out parameters stay as they are, so callers have nothing to adapt. A test should pin x and z on both sides of the threshold: for cby at 1, a at 0 and a at -400 for x, where the latter gives an input of about 0.2 and takes the linear formula, and b at 100 and b at 200 for z. Using different values for whiteX and whiteZ matters, because a swapped white component would otherwise go unnoticed.

@@ -42,27 +42,9 @@
                 y = whiteY * cby * cby * cby;
             }
 
-            float tmp = a / 500.0f + cby;
-            // The a and b channels are split the same way: small values are inverted linearly and
-            // larger ones are cubed.
-            if (tmp < 0.2069f)
-            {
-                x = whiteX * (tmp - 0.13793f) / 7.787f;
-            }
-            else
-            {
-                x = whiteX * tmp * tmp * tmp;
-            }
-
-            tmp = cby - b / 200.0f;
-            if (tmp < 0.2069f)
-            {
-                z = whiteZ * (tmp - 0.13793f) / 7.787f;
-            }
-            else
-            {
-                z = whiteZ * tmp * tmp * tmp;
-            }
+            // The a and b channels go through the same inverse, each with its own white component.
+            x = InvertCurve(a / 500.0f + cby, whiteX);
+            z = InvertCurve(cby - b / 200.0f, whiteZ);
         }
 
         public void XyzToRgb(float x, float y, float z, out int r, out int g, out int b)
@@ -100,6 +82,20 @@
         }
 
         /// <summary>
+        /// Inverts the CIELAB curve and scales the result by a white point component: small values
+        /// are inverted linearly and larger ones are cubed.
+        /// </summary>
+        private static float InvertCurve(float value, float white)
+        {
+            if (value < 0.2069f)
+            {
+                return white * (value - 0.13793f) / 7.787f;
+            }
+
+            return white * value * value * value;
+        }
+
+        /// <summary>
         /// Rounds half away from zero, so 2.5 becomes 3 and -2.5 becomes -3.
         /// </summary>
         private static int RoundToInt(float value)
